One bad game command can jam a command queue. When a command throws, the whole queue stays queued, so the next call repeats commands that already ran, hits the same failure and never reaches those behind it. Each command should run at most once: a failed one is dropped, its exception still reaches the caller, and the rest wait, in order, for the next call. Other threads should also be able to add commands without stalling for a whole pass; theirs still run in a later pass. Adding should be safe from any thread through either add method. The debug listing should omit commands that have started.

The fault sits in how execCommnad treats its list. It walks the queue by index and calls Clear only after the loop has finished. The finally block releases the mutex but does not touch the list, so an exception from any command leaves every entry in place, including the ones that have already done their work.

Take an Update queue holding A, B and C, where B is a GUI command whose tag1 is the string "3". The case casts tag1 to int, so B throws InvalidCastException. Under the present lines the first call runs A, throws on B and leaves three entries. The second call runs A again, throws on B again and leaves the same three. C never runs, and A runs once per call for as long as the program keeps calling.

That repetition is not harmless. A may create an instance, remove one, or send a zone trigger and then remove a task id. None of these cases is written as something to be repeated. Actor mode changes are queued through addGameCommand into the Update queue, so an unrelated failure ahead of one would hold that mode change back indefinitely.

The second weakness is the mutex. execCommnad holds it for the entire pass, and addGameCommandThreadSafe waits on the same mutex. A worker that wants to append one object therefore waits for every command in the pass to finish. If a command ever waits for that worker, neither can proceed. Meanwhile addGameCommand takes no lock at all, so a plain add can overlap a worker's add on the same List.

The central change is to take a command out of its queue before running it. A Queue per slot fits this better than a List with an index, because the queue then always holds exactly the commands that have not started, whether the pass ends normally or not. With the same A, B and C, the first call runs A, drops B as it throws and leaves C. The second call runs C and ends with an empty queue.

I considered calling Clear in the finally block, which is the smallest repair the code suggests. It would stop the repetition but throw C away along with B, trading a stuck queue for silently lost commands. Removing only the first i + 1 entries on failure would work, but it keeps the bookkeeping split between the loop and its cleanup, and it does nothing for the blocked workers.

I also considered catching each exception, finishing the pass and rethrowing at the end. That would run C sooner, but the caller would learn of the failure only after later commands had run, and two failures in one pass would need a policy for which one to report. Letting the exception leave at once, as it does today, keeps the caller's view of a failure the same; only what remains in the queue differs.

For the locking I split the two jobs that the mutex does now. The mutex stays around the whole of execCommnad, so two threads still cannot run commands at the same time. A separate queLock covers only short reads and changes of the queues and is never held while a command runs. Since commands run outside that lock, addGameCommand has to take it as well; otherwise a command adding more work could collide with a worker doing the same.

Once workers no longer wait, their commands could slip into the pass that is under way. Today they cannot, because the append happens only after the mutex is released. A worker that adds quickly enough could then keep a pass from ending. So I record the thread running the pass, and a command added by any other thread goes into arrivedCommand and joins its queue when the pass ends. It still runs in a later pass, but the worker returns immediately.

The executing thread must keep its own behaviour. Count is read on every turn of the present loop, so if A adds D to the same queue, D runs before the call returns. The mutex is re-entrant, so this holds for both add methods. In the new code an add from passThread goes straight into the live queue, and the next TakeCommand finds it. A queue holding only A still runs A and then D in one call. A command that always adds itself again also still never lets the pass end, which is no different from now.

Nested calls need care. A command may run another queue, and the re-entrant mutex allows that. The inner call must not mark the pass as finished when it returns, so BeginPass hands back the previous passThread and EndPass restores it, moving arrivals over only when the outermost pass ends. A nested call on the same queue, which today starts again from the first entry, simply takes whatever is left.

With queLock in place, addGameCommand is safe from any thread, so addGameCommandThreadSafe can forward to it. Both public methods keep their signatures, so existing calls compile and queue as before. I move the switch into RunCommand so that execCommnad reads as the rules of a pass and the casts stay together. The cases and their comments keep their content; only the indentation follows the new method.

GetDebugString indexes into the lists directly, which a Queue does not allow, and it reads them without any lock. It now copies each queue together with its arrivals under queLock and formats the text afterwards, so no tag's ToString runs while the lock is held. The format of each line is the same. One difference is visible: during a pass, commands that have started are no longer listed, whereas at present they stay until Clear. I note that in its summary.

A test should queue A, a throwing B and C, check that the first call throws with only A having run, then call again and see C run once and A not repeated. A second should have a command start a thread, let that thread add to the same queue and wait for it: the add must return during the pass and its command must run only in the next call. A third should pin that a command added by the executing thread still runs in the same pass, and a fourth that an inner pass on another queue does not release arrivals early. Whether some caller relies on a failed command being tried again still has to be checked, though with the commands ahead of it repeating each time that is probably not the case.

@@ -389,8 +389,8 @@
         /// </summary>
         public class GameCommand:IDisposable{
             /// <summary>
-            /// How the three tags are read depends on type; execCommnad casts them per case, and a
-            /// wrong tag type throws when that command runs.
+            /// How the three tags are read depends on type; RunCommand casts them per case. A wrong
+            /// tag type throws when that command runs, and the command is then dropped.
             /// </summary>
             public GameCommandType	type;
             public object	tag1,tag2,tag3;
@@ -433,7 +433,7 @@
             GameCommandType_GuiCommand,
 			}
 		/// <summary>
-		/// Selects which list in gameCommandQue a command joins. GameCommandQueType_MAX is the
+		/// Selects which queue in gameCommandQue a command joins. GameCommandQueType_MAX is the
 		/// count, 4, and is not a queue itself.
 		/// </summary>
 		public enum GameCommandQueType {
@@ -446,10 +446,28 @@
         /// <summary>
         /// ゲームコマンドキュー
         /// </summary>
-        List<GameCommand>[]	gameCommandQue	 = new List<GameCommand>[(int)GameCommandQueType.GameCommandQueType_MAX];
-
-        /// <summary>
-        /// Held by addGameCommandThreadSafe and execCommnad. addGameCommand does not take it.
+        Queue<GameCommand>[]	gameCommandQue	 = new Queue<GameCommand>[(int)GameCommandQueType.GameCommandQueType_MAX];
+
+        /// <summary>
+        /// Commands that other threads add while a pass is running, one list per queue. They join
+        /// gameCommandQue when the pass ends, so a busy worker cannot keep a pass from ending.
+        /// </summary>
+        List<GameCommand>[]	arrivedCommand	 = new List<GameCommand>[(int)GameCommandQueType.GameCommandQueType_MAX];
+
+        /// <summary>
+        /// Guards gameCommandQue, arrivedCommand and passThread. It is held only while they are
+        /// read or changed, never while a command runs.
+        /// </summary>
+        readonly object	queLock=new object();
+
+        /// <summary>
+        /// The thread that is running execCommnad, or null between passes.
+        /// </summary>
+        System.Threading.Thread	passThread;
+
+        /// <summary>
+        /// Held by execCommnad for a whole pass, so two threads never run commands at the same
+        /// time. Adding a command does not take it.
         /// </summary>
         System.Threading.Mutex mutex=new System.Threading.Mutex();
 
@@ -458,7 +476,8 @@
         /// </summary>
         public GameCommandManager() {
             for(int i=0;i < (int)GameCommandQueType.GameCommandQueType_MAX;i++) {
-                gameCommandQue[i]=new List<GameCommand>();
+                gameCommandQue[i]=new Queue<GameCommand>();
+                arrivedCommand[i]=new List<GameCommand>();
                 }
             }
         /// <summary>
@@ -468,8 +487,9 @@
         public static GameCommandManager Instance=new GameCommandManager();
 
         /// <summary>
-        /// Appends without the mutex, so it is for the thread that also runs execCommnad. Adding to
-        /// a queue while that queue runs lets the new command run in the same pass.
+        /// Safe from every thread, and never waits for a running pass. When the thread that runs
+        /// execCommnad adds to the queue being run, the new command runs in the same pass; a
+        /// command from any other thread waits until that pass has ended.
         /// </summary>
         public void addGameCommand(GameCommandQueType que,GameCommandType	type,object tag1,object tag2,object tag3) {
             GameCommand	temp=new GameCommand();
@@ -478,103 +498,158 @@
             temp.tag1=tag1;
             temp.tag2=tag2;
             temp.tag3=tag3;
-            gameCommandQue[(int)que].Add(temp);
-            }
-        /// <summary>
-        /// Same as addGameCommand but waits for the mutex, so a command from another thread never
-        /// joins a list while execCommnad is walking it.
+            lock(queLock) {
+                if(passThread!=null && passThread!=System.Threading.Thread.CurrentThread) {
+                    arrivedCommand[(int)que].Add(temp);
+                    }
+                else {
+                    gameCommandQue[(int)que].Enqueue(temp);
+                    }
+                }
+            }
+        /// <summary>
+        /// Same as addGameCommand, which is itself safe from every thread.
         /// </summary>
         public void addGameCommandThreadSafe(GameCommandQueType que,GameCommandType	type,object tag1,object tag2,object tag3) {
-            GameCommand	temp=new GameCommand();
-
-		    temp.type=type;
-            temp.tag1=tag1;
-            temp.tag2=tag2;
-            temp.tag3=tag3;
-
-			mutex.WaitOne();
-            gameCommandQue[(int)que].Add(temp);
-			mutex.ReleaseMutex();
-            }
-
-        /// <summary>
-        /// Runs one queue in insertion order and then empties it. Count is read on each pass of the
-        /// loop, so commands added to this queue during execution, from this thread, also run
-        /// before Clear. If a command throws, the finally still releases the mutex but Clear is
-        /// skipped, so the whole list stays queued, including commands that already ran.
+            addGameCommand(que,type,tag1,tag2,tag3);
+            }
+
+        /// <summary>
+        /// Runs one queue in insertion order until it is empty. Each command leaves the queue
+        /// before it runs, so it runs at most once even if it throws. An exception still reaches
+        /// the caller, and the commands behind the failed one stay queued for the next call.
         /// </summary>
         public void execCommnad(GameCommandQueType que) {
             mutex.WaitOne();
             try {
-            for(int i=0;i < gameCommandQue[(int)que].Count;i++) {
-                GameCommand	temp=gameCommandQue[(int)que][i];
-                switch(temp.type) {
-                    case GameCommandType.GameCommandType_CreateInstance:
-                        GameInstanceManager.Instance.CreateInstance((GameInstanceManager.InstacneType)temp.tag1,temp.tag2 as string,temp.tag3);
-                        break;
-                    case GameCommandType.GameCommandType_RemoveInstance:
-                        GameInstanceManager.Instance.RemoveInstance((GameInstanceManager.InstacneType)temp.tag1,temp.tag2 as string,temp.tag3);
-                        break;
-                    case GameCommandType.GameCommandType_ZoneTrigger:
-                        // tag1 is the trigger, tag2 a string argument and tag3 a boxed uint task
-                        // id. That id is removed only when SendTrigger reports that the trigger
-                        // was accepted.
-                        if(ZoneStateMachine.Instance.SendTrigger((ZoneStateMachine.ZoneTrigger)temp.tag1,(string)temp.tag2)) {
-							Api.RemoveTaskId((uint)temp.tag3);
-							}
-                        break;
-                    case GameCommandType.GameCommandType_FieldCommand:
-						// tag1 must be a FieldCommandHeader carrying the character and command;
-						// tag2 and tag3 are passed on unchanged.
-						FieldCommandHeader temp2=temp.tag1 as FieldCommandHeader;
-                        FieldCommand.ExecCommand(temp2.character,temp2.command,temp.tag2,temp.tag3);
-                        break;
-                    case GameCommandType.GameCommandType_ActorModeChange: {
-							// tag1 names the actor. If no actor has that name, the command is
-							// dropped; tag2 must be a boxed int holding the ActorMode value.
-							AppActor appActor = Api.FindAppActor((string)temp.tag1);
-							if (appActor != null) {
-								appActor.ChangeMode((ActorMode)((int)(temp.tag2)));
-							}
-						}
-                        break;
-                    case GameCommandType.GameCommandType_EffectCommand:
-                        // The effect and GUI cases unbox tag1 as int before casting to Kind, so
-                        // tag1 must be a boxed int and not a boxed enum, or the unbox throws.
-                        EffectManager.Instance.ExecCommand((EffectCommand.Kind)((int)temp.tag1),temp.tag2,temp.tag3);
-                        break;
-                    case GameCommandType.GameCommandType_GuiCommand:
-                        GuiManager.Instance.ExecCommand((GuiCommand.Kind)((int)temp.tag1),temp.tag2,temp.tag3);
-                        break;
-                    }
-                temp.Dispose();
-                }
-            gameCommandQue[(int)que].Clear();
+                System.Threading.Thread	outerThread=BeginPass();
+                try {
+                    GameCommand	temp=TakeCommand(que);
+                    while(temp!=null) {
+                        try {
+                            RunCommand(temp);
+                        } finally {
+                            temp.Dispose();
+                        }
+                        temp=TakeCommand(que);
+                        }
+                } finally {
+                    EndPass(outerThread);
+                }
             } finally {
                 mutex.ReleaseMutex();
             }
+            }
+        /// <summary>
+        /// Marks this thread as the one running commands. Returns the previous value, which is
+        /// null unless a command itself called execCommnad.
+        /// </summary>
+        System.Threading.Thread BeginPass() {
+            lock(queLock) {
+                System.Threading.Thread	outerThread=passThread;
+                passThread=System.Threading.Thread.CurrentThread;
+                return outerThread;
+                }
+            }
+        /// <summary>
+        /// Restores the value from BeginPass. When the outermost pass ends, the commands that
+        /// other threads added meanwhile join their queues behind whatever is left there.
+        /// </summary>
+        void EndPass(System.Threading.Thread outerThread) {
+            lock(queLock) {
+                passThread=outerThread;
+                if(outerThread!=null) {
+                    return;
+                    }
+                for(int i=0;i < arrivedCommand.Length;i++) {
+                    foreach(GameCommand command in arrivedCommand[i]) {
+                        gameCommandQue[i].Enqueue(command);
+                        }
+                    arrivedCommand[i].Clear();
+                    }
+                }
+            }
+        /// <summary>
+        /// Removes and returns the oldest command of a queue, or null when the queue is empty.
+        /// </summary>
+        GameCommand TakeCommand(GameCommandQueType que) {
+            lock(queLock) {
+                Queue<GameCommand>	temp=gameCommandQue[(int)que];
+                return temp.Count > 0 ? temp.Dequeue() : null;
+                }
+            }
+        /// <summary>
+        /// Carries out a single command. It is called without queLock, so the command may add more.
+        /// </summary>
+        static void RunCommand(GameCommand temp) {
+            switch(temp.type) {
+                case GameCommandType.GameCommandType_CreateInstance:
+                    GameInstanceManager.Instance.CreateInstance((GameInstanceManager.InstacneType)temp.tag1,temp.tag2 as string,temp.tag3);
+                    break;
+                case GameCommandType.GameCommandType_RemoveInstance:
+                    GameInstanceManager.Instance.RemoveInstance((GameInstanceManager.InstacneType)temp.tag1,temp.tag2 as string,temp.tag3);
+                    break;
+                case GameCommandType.GameCommandType_ZoneTrigger:
+                    // tag1 is the trigger, tag2 a string argument and tag3 a boxed uint task
+                    // id. That id is removed only when SendTrigger reports that the trigger
+                    // was accepted.
+                    if(ZoneStateMachine.Instance.SendTrigger((ZoneStateMachine.ZoneTrigger)temp.tag1,(string)temp.tag2)) {
+                        Api.RemoveTaskId((uint)temp.tag3);
+                        }
+                    break;
+                case GameCommandType.GameCommandType_FieldCommand:
+                    // tag1 must be a FieldCommandHeader carrying the character and command;
+                    // tag2 and tag3 are passed on unchanged.
+                    FieldCommandHeader temp2=temp.tag1 as FieldCommandHeader;
+                    FieldCommand.ExecCommand(temp2.character,temp2.command,temp.tag2,temp.tag3);
+                    break;
+                case GameCommandType.GameCommandType_ActorModeChange: {
+                        // tag1 names the actor. If no actor has that name, the command is
+                        // dropped; tag2 must be a boxed int holding the ActorMode value.
+                        AppActor appActor = Api.FindAppActor((string)temp.tag1);
+                        if (appActor != null) {
+                            appActor.ChangeMode((ActorMode)((int)(temp.tag2)));
+                        }
+                    }
+                    break;
+                case GameCommandType.GameCommandType_EffectCommand:
+                    // The effect and GUI cases unbox tag1 as int before casting to Kind, so
+                    // tag1 must be a boxed int and not a boxed enum, or the unbox throws.
+                    EffectManager.Instance.ExecCommand((EffectCommand.Kind)((int)temp.tag1),temp.tag2,temp.tag3);
+                    break;
+                case GameCommandType.GameCommandType_GuiCommand:
+                    GuiManager.Instance.ExecCommand((GuiCommand.Kind)((int)temp.tag1),temp.tag2,temp.tag3);
+                    break;
+                }
             }
         /// <summary>
         /// Builds one line per queued command across all queues, each field followed by "/" and
         /// null tags left out. For example, a GUI command with tag1 3 and no other tags in the
         /// Update queue gives "GameCommandQueType_Update/GameCommandType_GuiCommand/3/".
+        /// Commands that have started to run are no longer listed.
         /// </summary>
         public string[]	GetDebugString() {
 			List<string>	retrun_temp=new List<string>();
             for(int i=0;i < gameCommandQue.Length;i++) {
 				GameCommandQueType	temp2=(GameCommandQueType)i;
-                for(int j=0;j < gameCommandQue[i].Count;j++) {
+                // Copied under the lock, so the tags' ToString runs without holding it.
+                List<GameCommand>	commands;
+                lock(queLock) {
+                    commands=new List<GameCommand>(gameCommandQue[i]);
+                    commands.AddRange(arrivedCommand[i]);
+                    }
+                foreach(GameCommand command in commands) {
                     string	temp="";
 					temp+=temp2.ToString()+"/";
-                    temp+=gameCommandQue[i][j].type.ToString()+"/";
-                    if(gameCommandQue[i][j].tag1!=null) {
-                        temp+=gameCommandQue[i][j].tag1.ToString()+"/";
-                        }
-                    if(gameCommandQue[i][j].tag2!=null) {
-                        temp+=gameCommandQue[i][j].tag2.ToString()+"/";
-                        }
-                    if(gameCommandQue[i][j].tag3!=null) {
-                        temp+=gameCommandQue[i][j].tag3.ToString()+"/";
+                    temp+=command.type.ToString()+"/";
+                    if(command.tag1!=null) {
+                        temp+=command.tag1.ToString()+"/";
+                        }
+                    if(command.tag2!=null) {
+                        temp+=command.tag2.ToString()+"/";
+                        }
+                    if(command.tag3!=null) {
+                        temp+=command.tag3.ToString()+"/";
                         }
                     retrun_temp.Add(temp);
                     }
